The text field has no way to show placeholder text. An empty field appears as a blank box, so screens cannot hint at what to type, such as "Search" or "Email", the way a native text field can. Screens should be able to set a placeholder and its colour, at any time, without it counting as the field's text or firing the editing events.

The wrapper exposes Text, InputType, Font and TextColor over the EditText it creates in its parameterless and RectangleF constructors, but none of these covers hint text. A screen that wants a prompt in an empty field has to reach through the public edit field and call the Android API itself. That defeats the point of the wrapper, whose callers are meant to look like they use an iOS-style text field. The gap is the missing placeholder, the counterpart of UITextField.placeholder that this class mirrors.

Android already has the right feature: EditText's Hint is shown only while the text is empty, and it is drawn with its own hint colour, set through SetHintTextColor. So I will add a Placeholder string property that reads and writes edit.Hint, and a PlaceholderColor property. Its setter calls edit.SetHintTextColor and its getter wraps edit.CurrentHintTextColor in an Android.Graphics.Color. I considered storing the colour the way TextColor is stored and applying it in RefreshColors. But TextColor is a plain struct field whose default is transparent black, and InitalizeView applies it without checking. Copying that pattern would either paint every hint transparent when no colour was chosen, or need a nullable flag. Applying the value straight to the EditText avoids both problems. It also means the property works both before and after InitalizeView, while Font does not. The getter reflects the real colour, including the theme default when nobody set one.

Setting a hint does not change the text, so it raises neither BeforeTextChanged nor AfterTextChanged. That means I do not need the eventsDisabled dance that the Text setter uses, and EditingDidBegin and EditingDidEnd stay untouched. The header comment says Font and TextColor are only stored and must be set before InitalizeView. That stays true, but I will add a sentence saying the placeholder pair goes straight to the EditText, so a reader does not assume the same ordering rule applies to them. The IntPtr constructor leaves edit unset, and the new properties share that limit with Text and InputType, so they need nothing extra.

For example, today a field built with the RectangleF constructor and no text shows an empty box, and Text returns "". With Placeholder set to "Search", the empty field shows "Search" in the theme's hint colour, and Text still returns "", because the hint is not part of the text. Once the user types "a", the hint disappears and Text returns "a". After the user clears the field, the hint shows again. Setting PlaceholderColor to Color.Gray makes CurrentHintTextColor report the gray value, and reading PlaceholderColor gives the same colour back.

A test should pin down four things. Placeholder round-trips through the property. Text stays empty while only a placeholder is set. No EditingDidBegin or EditingDidEnd handler runs when Placeholder or PlaceholderColor is assigned. And PlaceholderColor set before and after InitalizeView both end up as the EditText's current hint colour.

@@ -3,7 +3,8 @@
  * constructor creates the EditText and hooks its events to before_Edit and after_Edit. Those
  * forward to EditingDidBegin and EditingDidEnd unless eventsDisabled is set. Font and TextColor
  * are only stored; InitalizeView applies them, lays out the EditText and adds it to MainLayout, so
- * set them before that call.
+ * set them before that call. Placeholder and PlaceholderColor, by contrast, go straight to the
+ * EditText and may be set at any time.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown while the field is empty. It is the EditText hint, so it is not part of Text
+		/// and setting it raises no editing events.
+		/// </summary>
+		public string Placeholder {
+			get { return edit.Hint; }
+			set { edit.Hint = value; }
+		}
+
+		/// <summary>
+		/// Colour of the placeholder text. Applied to the EditText at once, unlike TextColor, which
+		/// waits for InitalizeView.
+		/// </summary>
+		public Android.Graphics.Color PlaceholderColor {
+			get { return new Android.Graphics.Color(edit.CurrentHintTextColor); }
+			set { edit.SetHintTextColor(value); }
+		}
+
 		public Android.Text.InputTypes InputType {
 			get { return edit.InputType; }
 			set { edit.InputType = value; }
